The avalanche mini-game nags and helps at the wrong moments. The snow voice line plays on a fixed clock, every 15 seconds after the first 10, even right after the player touched the screen or cleared a piece. Once the snow is gone and the ice appears, the game gives no hint at all. Update already tracks a 15-second idle time, but nothing ever happens when it runs out. Hints should come only when the player is really idle. During the snow phase the hint is the voice line, joined by the finger swipe tutorial when the player stays idle. During the ice phase the hint is the finger tutorial. Hints stop when the game ends.

Today the game has two separate mechanisms that look related but never meet. Awake schedules SnowSound with InvokeRepeating at 10 seconds and then every 15. SnowSound plays "p-49" while extinguishCount is below the snow total. Update, meanwhile, records m_LastTouchTime on every mouse press and checks whether 15 seconds have passed since then. When they have, it only writes Time.time back into m_LastTouchTime and does nothing else. The idle timer exists, but its only effect is to reset itself.

The player sees the result. The voice reminder ignores what the player is doing. Someone who taps at 9 seconds and is busy clearing snow still hears "p-49" at 10, 25, 40 and so on. Someone who has cleared all the snow and is staring at the newly activated ice hears nothing ever again, because SnowSound stops as soon as extinguishCount reaches m_SnowObjects.Length. The finger tutorial, the one visual hint the game has, appears only on the very first run, gated by the "TutorialAvalancheExtinguish" PlayerPrefs key.

The fix is to make the idle timer the single source of hints and drop the fixed InvokeRepeating schedule. I replace m_LastTouchTime with m_NextHintTime, an absolute time at which the next hint is due. The old code expresses the schedule as "last touch plus 15" and then needs a second write to reset it. A due time is simpler. A touch pushes it forward, a hint pushes it forward, and Update only compares it with Time.time. Awake sets the first due time to Time.time plus m_FirstHintDelay. That keeps the old 10-second first reminder, and the repeat interval m_IdleHintDelay keeps the old 15. So an untouched game hears the voice at the same moments as before.

I considered keeping InvokeRepeating and calling CancelInvoke plus a fresh InvokeRepeating on each touch. That scatters the timing between Unity's invoke scheduler and Update, which already runs the touch check and the isGameOver early return. It also makes "stop when the game is over" depend on remembering to cancel. With the due time in Update, the existing isGameOver return already stops hints the moment the final piece is counted, and no cancel is needed.

Touches are not the only sign of activity. Clearing a piece is the strongest one. Probably every ExtinguishableIce increments extinguishCount and then calls Check, so Check is the one place every bit of progress passes through. Check is static, so it calls instance.ResetIdleHint() at its top. ResetIdleHint clears the idle hint count and moves m_NextHintTime to Time.time plus m_IdleHintDelay. Update's mouse-down branch calls the same method. Resetting in Check also covers the ice activation step. When the snow count is reached and the ice pieces switch on, the player gets a full idle interval before the finger shows up, rather than a hint that may already be due.

The hint itself depends on the phase. I add two expression-bodied properties beside isGameOver. isSnowPhase is true while m_SnowObjects.Length is greater than extinguishCount, which is exactly the condition SnowSound used. isIcePhase is true when the snow is done and extinguishCount is still below the combined total. ShowIdleHint replaces SnowSound. In the snow phase it plays "p-49" as before. Once m_IdleHintCount exceeds m_VoiceHintsBeforeFinger, it also shows the finger tutorial, because a player who ignores the voice several times in a row probably needs to see the swipe. In the ice phase it shows the finger tutorial straight away. The file knows no ice-specific voice line, and I will not invent a sound key.

The finger tutorial is built in one place, a small static CreateFingerTutorial that returns the same IxlaLia.FingerTutorial over the same Wipe with the same vector and SetLoops(3) that Awake built inline. Awake now calls it for the first-run tutorial, and ShowIdleHint calls it for idle hints. Both pass it to TutorialController.SetTutorial with true, exactly as Awake does today. The PlayerPrefs key logic stays untouched. The idle hint is not a first-run tutorial and must not write or read that key. Otherwise a returning player would never get ice-phase help.

The three timing values become serialized fields: m_FirstHintDelay at 10, m_IdleHintDelay at 15 and m_VoiceHintsBeforeFinger at 2. The field initializers carry the old numbers, so a scene or builder that does not set them behaves as described. The host builder sets fields by name, and these names are new. Existing assignments probably stay valid and simply leave the defaults in place. No public or static member changes. extinguishCount and Check keep their signatures, so ExtinguishableIce compiles and behaves as before.

Here is a worked example for an untouched snow phase. Under the current lines the voice plays at 10, 25, 40, 55 seconds. Under the new lines the first hint is due at 10, and each hint moves the due time 15 seconds later, so the voice plays at 10, 25, 40, 55. m_IdleHintCount becomes 1, 2, 3, 4, so from the third hint at 40 onward the finger tutorial appears with the voice. In a second example the player taps at 8 seconds and clears the last snow piece at 20. Today the voice still plays at 10, then SnowSound goes silent, and the ice phase gets nothing. With the change, the tap at 8 moves the first hint to 23, and the clear at 20 moves it to 35. At 35 isIcePhase is true, so the finger tutorial shows, and again at 50 if the player still does nothing.

There are a few edge cases. Update returns early when isGameOver is true, so between the final Check and the scene switch no hint can fire, including during the three-second DelayedCall and the congratulations. If extinguishCount ever went past the total, isGameOver would be false again, but neither phase property would be true, so ShowIdleHint would only bump its counter and do nothing visible. The first hint is scheduled in Awake from Time.time, and touches before 10 seconds delay it. That is a deliberate difference from today's fixed 10-second first reminder. ResetIdleHint runs inside Check before the branches, so the game-over branch also resets the timer, which is harmless because Update stops looking at it.

The old comment in Awake describes SnowSound's 10 and 15 second schedule and becomes false, so it goes. The file header already describes the flow of the game. It gains a few sentences about when idle hints appear and what they are, so that the static-instance note and the hint behaviour sit together.

A test in play mode should cover several cases. An idle snow phase should produce voice hints at 10 and 25 and add the finger from the third hint on. A mouse press should push the next hint 15 seconds past the press. A call to Check should do the same. In the ice phase the idle hint should show the finger tutorial and play no voice. After the count reaches the total, no hint should ever fire. The PlayerPrefs key should still be set only once, with idle hints never touching it.

@@ -4,6 +4,10 @@
  * hidden, the house door opens and characters run to the waypoint. After a delay the door closes,
  * congratulations show, and the game returns to the Office scene. Awake must run before any static
  * member is used.
+ * While the game runs, an idle player gets hints: the first after m_FirstHintDelay seconds, then
+ * whenever m_IdleHintDelay seconds pass without a touch or a cleared piece. In the snow phase the
+ * hint is the snow voice line, joined by the finger tutorial once more than m_VoiceHintsBeforeFinger
+ * hints in a row went unanswered. In the ice phase the hint is the finger tutorial.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -42,21 +46,32 @@
 		[SerializeField]
 		private GameObject m_FireHose;
 
-		private float m_LastTouchTime = -999;
+		[SerializeField]
+		private float m_FirstHintDelay = 10;
+		[SerializeField]
+		private float m_IdleHintDelay = 15;
+		[SerializeField]
+		private int m_VoiceHintsBeforeFinger = 2;
+
+		private float m_NextHintTime;
+		private int m_IdleHintCount;
 
 		private bool isGameOver => m_IceObjects.Length + m_SnowObjects.Length == extinguishCount;
+
+		private bool isSnowPhase => m_SnowObjects.Length > extinguishCount;
+
+		private bool isIcePhase => !isSnowPhase && extinguishCount < m_IceObjects.Length + m_SnowObjects.Length;
 
 		private void Awake()
 		{
 			instance = this;
-			// SnowSound first fires after 10 s, then every 15 s. It plays only while the count is
-			// below the snow total.
-			InvokeRepeating(nameof(SnowSound), 10, 15);
+			// The first idle hint is due after m_FirstHintDelay; touches and cleared pieces push it back.
+			m_NextHintTime = Time.time + m_FirstHintDelay;
+			m_IdleHintCount = 0;
 			// The PlayerPrefs key makes the finger tutorial appear only on the first run.
 			if (!PlayerPrefs.HasKey("TutorialAvalancheExtinguish"))
 			{
-				var tutorial = new IxlaLia.FingerTutorial(new Wipe(new Vector2(-1, -1)).SetLoops(3));
-				TutorialController.SetTutorial(tutorial, true);
+				TutorialController.SetTutorial(CreateFingerTutorial(), true);
 				PlayerPrefs.SetInt("TutorialAvalancheExtinguish", 1);
 			}
 		}
@@ -74,25 +89,48 @@
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
-				m_LastTouchTime = Time.time;
+				ResetIdleHint();
 			}
 
-			if (m_LastTouchTime + 15 <= Time.time)
+			if (m_NextHintTime <= Time.time)
 			{
-				m_LastTouchTime = Time.time;
+				ShowIdleHint();
+				m_NextHintTime = Time.time + m_IdleHintDelay;
 			}
 		}
 
-		private void SnowSound()
+		private void ResetIdleHint()
 		{
-			if (instance.m_SnowObjects.Length > extinguishCount)
+			m_IdleHintCount = 0;
+			m_NextHintTime = Time.time + m_IdleHintDelay;
+		}
+
+		private void ShowIdleHint()
+		{
+			m_IdleHintCount++;
+			if (isSnowPhase)
 			{
 				AudioController.PlaySound("p-49", StreamGroup.VOICE);
+				if (m_IdleHintCount > m_VoiceHintsBeforeFinger)
+				{
+					TutorialController.SetTutorial(CreateFingerTutorial(), true);
+				}
 			}
+			else if (isIcePhase)
+			{
+				TutorialController.SetTutorial(CreateFingerTutorial(), true);
+			}
+		}
+
+		private static IxlaLia.FingerTutorial CreateFingerTutorial()
+		{
+			return new IxlaLia.FingerTutorial(new Wipe(new Vector2(-1, -1)).SetLoops(3));
 		}
 
 		public static void Check()
 		{
+			// Every cleared piece counts as activity and restarts the idle hint timer.
+			instance.ResetIdleHint();
 			// With 4 snow and 3 ice pieces, a count of 4 activates the ice and a count of 7 ends
 			// the game; counts in between match neither branch.
 			if (instance.m_SnowObjects.Length == extinguishCount)
